When a start or stop of idle data streaming fails, the reported streaming state is a fixed guess. A failed start always ends in Stopped, even if the stream was already marked Started, and a failed stop always ends in Started, even if it was already Stopped. Clients then see a running stream as stopped, or the reverse. After a failed call the state should stay at the requested one if it already held, and otherwise end as today. Start and stop should follow one shared set of rules. Successful calls, exceptions and the connection check stay unchanged.

The two streaming methods are mirror images. Each takes the lock on syncRoot, checks that the sensor is connected, writes a transitional value to CurrentStreamingState, calls the proxy and writes the final value. If anything in the inner try throws, the catch writes a fixed value and rethrows. For start that value is Stopped, and for stop it is Started.

The fixed value is only right if the call was made from the opposite state. A failed start from Stopped leaves the stream stopped, so Stopped is a fair answer. Nothing in StartStreamingIdleData requires that starting point, though. It never looks at CurrentStreamingState before overwriting it with Starting, so by the time the catch runs, the fact that the stream was already running is lost. Stop has the same hole in the other direction.

Take a concrete sequence. The state is Started, a client calls StartStreamingIdleData again, and startStreamingIdleData throws. Under the present lines the state goes from Started to Starting to Stopped and the exception reaches the client. Nothing has asked the sensor to stop, so the stream is probably still delivering observations while the adapter says Stopped. With the new rule the same sequence goes Started, Starting, Started, and the same exception comes out.

The mirror case reads the same way. The state is Stopped, StopStreamingIdleData is called, perhaps as a precaution during clean-up, and stopStreamingIdleData throws. Today the state ends as Started, which announces a stream that nobody has started. With the new rule it goes Stopped, Stopping, Stopped. Any client that decides on CurrentStreamingState whether it still has to stop something gets a sensible answer.

The obvious alternative is to remember the previous state and put it back whatever it was. I decide against that because it changes more than it needs to. If the inherited property begins at some value other than Stopped, a failed first start would go back to that value, where it ends in Stopped today. It could also restore Starting or Stopping if the base class ever leaves one of those behind. So I only ask whether the state before the call already equals the requested one. If so, the requested one is kept, and in every other case the fallback is exactly the value used now.

Another option is to return early when the state already matches, so that a second start never reaches the proxy. That would be a larger change in behaviour. The adapter's state is only its own record, and a client may rely on a repeated start to revive a stream that the instrument dropped by itself. Today the call always goes through to the proxy, and I want that to remain true. The passage through Starting or Stopping on a repeated call remains for the same reason.

The rule could be written into both catch blocks, but then the same comparison would stand twice, in two methods that already repeat each other almost line for line and differ only in three state values and one proxy call. I prefer one private method, RunStreamingTransition, which receives the transitional state, the requested state, the opposite state and the proxy call as an Action. StartStreamingIdleData and StopStreamingIdleData then only say which values apply, and the failure rule lives in one place.

Inside the shared method, the order matters. The connection check comes first, before any write, so a disconnected sensor still gives NotConnectedException and leaves the state untouched. Then the prior state is compared with the requested one, and only after that is the transitional value written. Comparing after that write would always see Starting or Stopping and would defeat the purpose.

The comparison also has to happen under the lock. If it were made before entering, another thread could finish its own start or stop in between and the remembered answer would be stale. Holding syncRoot from the comparison to the last write closes that gap for these two methods, and I put that reason next to the field. The manual Monitor.Enter with lockTaken and the finally block have the same meaning as a lock statement, so the shared method uses lock, and the using for System.Threading goes with them, as Monitor appears to be its only use.

The constructor makes the same connection test with the same exception. Once the two streaming checks become one small method, RequireConnectedSensor, it makes sense for the constructor to call it too, so there is a single definition of what counts as connected. The call stays directly after the sensor field is assigned, because the method reads that field, and before the proxy is requested. ProxyTotalStation builds the adapter by passing itself and the idle data interface proxy; the signature stays as it is, and so does the exception on a disconnected sensor.

One detail I deliberately leave alone is that the write of the final state sits inside the inner try. If that setter throws, for example because a state change notification fails, the catch runs although the proxy call went through. That is so today, and moving the write out would change which state follows such an exception. It is a separate question from the one here.

The shared method reads CurrentStreamingState, whereas the present bodies only write it. A state property that clients are meant to consult almost certainly has a getter that a derived class can use, but that is the one assumption to confirm against the base class. I pass the proxy calls as lambdas rather than method groups so that the return type of startStreamingIdleData and stopStreamingIdleData does not matter for the conversion to Action.

The comments need attention as well. The summary on start says that a proxy failure resets the state to Stopped, and the one on stop says it returns to Started. Both become false for the repeated call, so they have to state the two outcomes. The header also describes how the state follows the proxy call, and it should mention that a state already equal to the requested one survives a failure.

A test should use a proxy whose start and stop can be made to throw. Four failure cases matter: start from Stopped ends in Stopped, start from Started ends in Started, stop from Started ends in Started, and stop from Stopped ends in Stopped. Each should also assert that the original exception arrives. Beside those, a successful start should still show Starting then Started, a successful stop Stopping then Stopped, a repeated start should still reach the proxy, and a disconnected sensor should raise NotConnectedException without any state change.

@@ -3,11 +3,11 @@
  * IdleDataChanged, along with calls that start and stop the stream. The proxy is fetched once in
  * the constructor, and its add and remove listener methods are given to a ListenerBridgeContainer
  * that maps event subscriptions onto proxy listeners. Each callback's observation container is
- * converted by TotalStationMeasurements before it is queued. Start and stop run under syncRoot and
- * set the inherited CurrentStreamingState to match how the proxy call ended.
+ * converted by TotalStationMeasurements before it is queued. Start and stop share one transition that
+ * runs under syncRoot and sets the inherited CurrentStreamingState to match how the proxy call ended;
+ * a failed call keeps the state if it already was the requested one.
  */
 using System;
-using System.Threading;
 using TorvaDor.Connection;
 using TorvaDor.DriverCommon.Interfaces.TotalStation.Observations;
 using TorvaDor.DriverProxy.Common.Bridge;
@@ -68,6 +68,10 @@
 
 		private readonly ProxyTotalStation sensor;
 
+		/// <summary>
+		/// Held for a whole start or stop, so the state compared before the proxy call cannot be
+		/// changed by another start or stop until that call has ended.
+		/// </summary>
 		private readonly object syncRoot = new object();
 
 		private readonly ListenerBridgeContainer<IdleDataChangedEventArgs, IdleDataChangedListener> listeners;
@@ -93,83 +97,73 @@
 		public IdleDataAdapter(ProxyTotalStation sensor, ISsiInterfaceProxy interfaceProxy)
 		{
 			this.sensor = sensor;
-			if (this.sensor.ConnectionState != global::TorvaDor.Connection.ConnectionState.Connected)
-			{
-				throw new global::TorvaDor.NotConnectedException();
-			}
+			this.RequireConnectedSensor();
 			this.idleDataProxy = ISsiIdleDataProxy.getSsiIdleData(interfaceProxy);
 			this.listeners = new ListenerBridgeContainer<IdleDataChangedEventArgs, IdleDataChangedListener>(sensor, this.idleDataProxy.addIdleDataChangedListener, this.idleDataProxy.removeIdleDataChangedListener);
 		}
 
 		/// <summary>
-		/// On success the state passes through Starting to Started; a proxy failure resets it to
-		/// Stopped and rethrows, so a failed start does not leave Starting in place.
+		/// On success the state passes through Starting to Started. A proxy failure is rethrown and
+		/// leaves Stopped, or Started if that already was the state, so a failed start neither leaves
+		/// Starting in place nor reports a running stream as stopped.
 		/// </summary>
 		public override void StartStreamingIdleData()
 		{
-			object obj = this.syncRoot;
-			bool lockTaken = false;
-			try
+			this.RunStreamingTransition(
+				global::TorvaDor.Interfaces.StreamingState.Starting,
+				global::TorvaDor.Interfaces.StreamingState.Started,
+				global::TorvaDor.Interfaces.StreamingState.Stopped,
+				() => this.idleDataProxy.startStreamingIdleData());
+		}
+
+		/// <summary>
+		/// Stopping then Stopped on success. On a proxy failure the exception propagates and the state
+		/// returns to Started, treating the stream as still running, or to Stopped if that already was
+		/// the state.
+		/// </summary>
+		public override void StopStreamingIdleData()
+		{
+			this.RunStreamingTransition(
+				global::TorvaDor.Interfaces.StreamingState.Stopping,
+				global::TorvaDor.Interfaces.StreamingState.Stopped,
+				global::TorvaDor.Interfaces.StreamingState.Started,
+				() => this.idleDataProxy.stopStreamingIdleData());
+		}
+
+		/// <summary>
+		/// Common path of start and stop. The prior state is compared before the transitional one
+		/// overwrites it; on failure the requested state is kept if it already held, and any other
+		/// prior state ends in the opposite one.
+		/// </summary>
+		private void RunStreamingTransition(
+			global::TorvaDor.Interfaces.StreamingState transitionalState,
+			global::TorvaDor.Interfaces.StreamingState requestedState,
+			global::TorvaDor.Interfaces.StreamingState oppositeState,
+			Action proxyCall)
+		{
+			lock (this.syncRoot)
 			{
-				Monitor.Enter(obj, ref lockTaken);
-				if (this.sensor.ConnectionState != global::TorvaDor.Connection.ConnectionState.Connected)
-				{
-					throw new global::TorvaDor.NotConnectedException();
-				}
-				base.CurrentStreamingState = global::TorvaDor.Interfaces.StreamingState.Starting;
+				this.RequireConnectedSensor();
+				bool alreadyInRequestedState = base.CurrentStreamingState == requestedState;
+				base.CurrentStreamingState = transitionalState;
 				try
 				{
-					this.idleDataProxy.startStreamingIdleData();
-					base.CurrentStreamingState = global::TorvaDor.Interfaces.StreamingState.Started;
+					proxyCall();
+					base.CurrentStreamingState = requestedState;
 				}
 				catch (Exception)
 				{
-					base.CurrentStreamingState = global::TorvaDor.Interfaces.StreamingState.Stopped;
+					base.CurrentStreamingState = alreadyInRequestedState ? requestedState : oppositeState;
 					throw;
-				}
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(obj);
 				}
 			}
 		}
 
-		/// <summary>
-		/// Stopping then Stopped on success; on a proxy failure the state returns to Started,
-		/// treating the stream as still running, and the exception propagates.
-		/// </summary>
-		public override void StopStreamingIdleData()
+		private void RequireConnectedSensor()
 		{
-			object obj = this.syncRoot;
-			bool lockTaken = false;
-			try
+			if (this.sensor.ConnectionState != global::TorvaDor.Connection.ConnectionState.Connected)
 			{
-				Monitor.Enter(obj, ref lockTaken);
-				if (this.sensor.ConnectionState != global::TorvaDor.Connection.ConnectionState.Connected)
-				{
-					throw new global::TorvaDor.NotConnectedException();
-				}
-				base.CurrentStreamingState = global::TorvaDor.Interfaces.StreamingState.Stopping;
-				try
-				{
-					this.idleDataProxy.stopStreamingIdleData();
-					base.CurrentStreamingState = global::TorvaDor.Interfaces.StreamingState.Stopped;
-				}
-				catch (Exception)
-				{
-					base.CurrentStreamingState = global::TorvaDor.Interfaces.StreamingState.Started;
-					throw;
-				}
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(obj);
-				}
+				throw new global::TorvaDor.NotConnectedException();
 			}
 		}
 	}
